Picking a server from a list of candidate URLs can keep the caller blocked for as long as the slowest candidate takes when none of them gives a usable answer. Callers should be able to say how long they are willing to wait overall. When that time passes without a usable server, they should get the same empty outcome as today. Existing calls must behave as before.

The static `Ping` starts one task per URL, each fetching `Info`, and loops on `Task.WhenAny(tasks).Result` while any task is left. The first task that completes with a non-blank `Version` wins. The wait ends only when a candidate finishes, so with no good server the caller sits there until the last task has given up. How long that takes depends on whatever limits apply inside each fetch, and the caller has no say in it. For something that probably runs while a program is starting or a connection is being set up, that is an awkward gap.

I want a limit on the whole race rather than on each fetch. A limit per request would have to reach into how `Info` obtains its data, and it still would not state plainly how long the call may take. Restarting a timeout on every pass of the loop would be wrong too, because several failing candidates could stretch the total well past the requested time. So I create a single `Task.Delay(limit)` before the candidates start and let it take part in each `WhenAny`. When the delay is what comes back, the loop stops, and `url` and `info` still hold the empty values they were given at the top.

The existing two-argument signature stays and passes `System.Threading.Timeout.InfiniteTimeSpan`, for which the delay never completes, so those calls keep waiting exactly as they do now. The new overload takes the limit before the `out` parameter. I write the infinite value with its full namespace because the client already has a `Timeout` member of its own. `WhenAny` now works on plain `Task` items, so the winner has to be cast back to the tuple task before its `Result` is read; once the delay has been ruled out, only candidates remain and the cast is safe.

Take two URLs that both need 60 seconds to fail. Today the call returns "" after about 60 seconds. With a limit of 5 seconds it returns "" and an empty `DatabaseInfo` after about 5. If one of them reports version "8.01" after 2 seconds, both forms return that URL at about 2 seconds. A zero limit will probably return empty straight away, and a negative limit other than the infinite one makes `Task.Delay` throw `ArgumentOutOfRangeException` before any candidate is started, which seems a fair answer to a bad argument.

Candidates still running when the limit passes are not cancelled; they finish in the background, as the losers of a won race already do, and the new summary should say so. A test should pin down that a slow set of candidates returns empty close to the limit, that a quick valid one still wins, that a quick failure does not restart the clock, and that the two-argument call still waits for a late but valid answer.

@@ -610,16 +610,35 @@
         /// </summary>
         public static String Ping(string[] urls, out DatabaseInfo info)
         {
+            return Ping(urls, System.Threading.Timeout.InfiniteTimeSpan, out info);
+        }
+
+        /// <summary>
+        /// As above, but gives up once limit has passed since the call began, returning "" with an
+        /// empty DatabaseInfo. The limit covers the whole race, not each URL, and tasks still
+        /// running at that point are not cancelled. Timeout.InfiniteTimeSpan waits for every URL.
+        /// </summary>
+        public static String Ping(string[] urls, TimeSpan limit, out DatabaseInfo info)
+        {
             string url = "";
             info = new DatabaseInfo();
+
+            // Created once, so a failing candidate does not restart the clock.
+            var expiry = Task.Delay(limit);
             List<Task<Tuple<string, DatabaseInfo>>> tasks = urls.Select(x =>
                     Task.Run(() => new Tuple<string, DatabaseInfo>(x, new RestClient<User>(x).Info())))
                 .ToList();
 
             while (tasks.Count > 0)
             {
-                // Blocks the calling thread until some task finishes.
-                var completed = Task.WhenAny(tasks).Result;
+                // Blocks the calling thread until some task finishes or the limit passes.
+                var first = Task.WhenAny(new List<Task>(tasks) { expiry }).Result;
+                if (first == expiry)
+                {
+                    break;
+                }
+
+                var completed = (Task<Tuple<string, DatabaseInfo>>)first;
                 if (completed.Status == TaskStatus.RanToCompletion && !string.IsNullOrWhiteSpace(completed.Result.Item2.Version))
                 {
                     url = completed.Result.Item1;
